The constellation view lays itself out as if hidden things were still there. When the marker readout or the axis labels are hidden, their spacing or width is still taken off the plot, so it comes out smaller than the window allows. In very small windows the computed plot side goes negative, the plot lands past the right edge, and the marker readout can slide off the left edge or over the frequency offset line. The plot should use all the room that is really free, never get a negative size, and the readout should keep its left and top edges in view.

The layout handler works out one number that matters, the side of a square plot, and then hangs the marker readout and the axis labels around it. It computes plotWidth as the room left if the readout sits beside the plot and plotHeight as the room left if it sits below, compares the two, and picks the side from the matching branch. The comparison is sound; the figures that go into it are not.

The first fault is that spacing is charged for things that are not showing. The readout's width and height are zeroed when it is hidden, and the comment there says the plot grows into the space. But plotWidth still subtracts 3 * 10 and plotHeight still subtracts 10, and one of those gaps exists only to separate the plot from the readout. With the readout hidden the gap separates nothing.

The axis labels have the same problem in a different form. graphLabelsWidth and labelsHeight are read straight from the label sizes, with no look at Visible. A hidden control keeps its size, so a hidden label with a nonzero width narrows the plot. The labels are probably hidden throughout in practice, which makes this a steady loss and not an occasional one.

The second fault is at the small end. Nothing stops the side from going below zero. Both branches take a Math.Min of two differences and store the result in newPlotSize, which goes to plot.ClientSize and then into plotLocation. Since the X position subtracts the width, a negative width pushes the plot to the right, past the margin it is meant to respect.

The readout suffers too. The wide branch guards only its top edge, and the tall branch guards only its right edge. In a narrow window the right-edge guard itself causes harm: it sets the position to formWidth - 10 - readoutWidth, which is negative once the window is narrower than the readout plus the margin. The left part of the readout, where its text most likely begins, is then cut off.

A concrete small case is a 140x150 client with a visible 136x104 readout, a hidden label 10 wide and 0 high, a 23 pixel results row and a 26 pixel frequency line. Today plotWidth is -36 and plotHeight is -13, so the tall branch runs and the side becomes -13. The readout goes to X -6 and Y 23, which is off the left edge and over the frequency line, and the plot is placed at X 143 in a window 140 wide.

With the new figures the same window has 120 by 101 free before the readout is counted, plotWidth is -26 and plotHeight is still -13. The tall branch runs again, but the side is held at 0, so the plot sits at X 130 with an empty size. The readout ends at X 10 and Y 29: its right side is clipped because it cannot fit, while its beginning stays in view and the frequency line is clear.

For an ordinary window I take 386x325 with the same readout showing. Today plotWidth is 210 and plotHeight 162, so the plot is 210 square. Counting the hidden label as nothing makes plotWidth 220, so the plot is 220 square. The readout keeps X 10 and moves from Y 79 to Y 84, because it stays centred on a taller plot. With the readout hidden in a 300x325 client, the side goes from 266 to 276, which is everything between the frequency line and the results row.

I want the free room stated once. Each branch currently rebuilds its outer limit from the form size, and those expressions are where the spacing drifts apart from the one used in the comparison. Computing availableWidth and availableHeight first, then subtracting the readout and its gap to get plotWidth and plotHeight, makes both branches draw on the same numbers. The gap is a variable set in the same block as the readout's size, so the three cannot disagree about whether it is showing.

A smaller fix would be to wrap the final size in a Math.Max just before it reaches the plot. That cures the negative size but not the readout, whose position is computed from the side inside each branch, and it leaves the wasted spacing alone. Setting a minimum window size is another option, but the host probably decides how big a view gets, and a minimum would change more than the layout. I also decide against hiding the readout when space is short, because its visibility appears to be a choice made elsewhere.

For the readout I prefer one correction after both branches over adding more guards to each. The order matters: the right edge is pulled in first, then the left edge is enforced, so the left wins when the readout is wider than the room. The top is held at resultsOffset in either case. In a window where the plot is at least as large as the readout in both directions, none of these limits moves the readout, since the wide branch already leaves at least the margin on the left and the tall branch places the readout below the plot.

Label placement needs a matching adjustment. The Y-max label is positioned with graphLabelsWidth, which now means the width reserved for the plot and is zero while the label is hidden. It has to read the label's own size before it is placed, as the Y-min and X-max labels already do. The comment there about what the variable holds must follow, and so must the worked examples in the handler's summary and beside plotHeight, because their arithmetic is no longer right.

An empty size is the one value the plot has to tolerate, and whether its painting copes with that still has to be checked. I expect it does, since Windows does not give a control a negative extent, so today's negative request most likely ends up as an empty control already. Outside the handler nothing changes shape: the factory that enumerates ConstellationView.Information and registers the view type is unaffected, because the additions are private.

A test should pin the side and positions for a few client sizes: 386x325 with the readout showing, 300x325 with it hidden, and 140x150 with it showing, using the values above. It should also cover a 0x0 client, where the side is -49 today with the readout hidden and becomes 0. Finally, toggling the readout at a fixed size should return the plot to its earlier bounds, which confirms that the gap comes and goes with the readout.

@@ -480,11 +480,32 @@
             
 		}
 		/// <summary>
+		/// Empty space, in pixels, kept at the left and right edges of the view and between the
+		/// plot and the marker readout.
+		/// </summary>
+		private const int LayoutMargin = 10;
+		/// <summary>
+		/// Returns the location nearest to the wanted one that keeps the marker readout inside the
+		/// side margins and below the frequency-offset readout. When the readout is larger than
+		/// the room it has, the left and top edges win, so its beginning stays in view.
+		/// </summary>
+		private static Point KeepReadoutInView(Point wanted, int readoutWidth, int formWidth, int resultsOffset)
+		{
+			// The right margin is applied first, so that the left margin can overrule it.
+			int left = System.Math.Min(wanted.X, formWidth - LayoutMargin - readoutWidth);
+			left = System.Math.Max(left, LayoutMargin);
+
+			int top = System.Math.Max(wanted.Y, resultsOffset);
+
+			return new Point(left, top);
+		}
+		/// <summary>
 		/// Layout rule: the plot stays square, sits 10 pixels from the right edge and just below
-		/// the frequency-offset readout, and takes whichever side is the limiting one. Example: a
-		/// 386x325 client with the readout hidden and zero-size labels gives plotWidth 386-30 = 356
-		/// and plotHeight 325-10-23-26 = 266, so the wide branch runs and the side becomes min(356,
-		/// 325-26-23) = 276.
+		/// the frequency-offset readout, and takes whichever side is the limiting one. Only
+		/// controls that are showing take room, and the side never drops below zero. Example: a
+		/// 386x325 client with the readout and the axis labels hidden gives plotWidth 386-20 = 366
+		/// and plotHeight 325-26-23 = 276, so the wide branch runs and the side becomes min(366,
+		/// 276) = 276.
 		/// </summary>
 		private void ConstellationView_SizeChanged(object sender, EventArgs e)
 		{
@@ -495,11 +516,13 @@
             // data marker readout.
             int readoutWidth = 0;
             int readoutHeight = 0;
-
-            // A hidden readout counts as zero by zero, so the plot grows into the space it would
-            // have used.
+            int readoutGap = 0;
+
+            // A hidden readout counts as zero by zero and needs no gap next to the plot, so the
+            // plot grows into all the space it would have used.
             if (constellationMarkerReadoutControl1.Visible)
             {
+                readoutGap = LayoutMargin;
                 readoutWidth = this.constellationMarkerReadoutControl1.ClientSize.Width;
                 readoutHeight = this.constellationMarkerReadoutControl1.ClientSize.Height;
             }
@@ -507,71 +530,80 @@
             // Recalculate the size of the actual constellation plot.
             int formWidth = this.ClientSize.Width;
             int formHeight = this.ClientSize.Height;
-            int graphLabelsWidth = this.labelYMax.Size.Width;
-            int labelsHeight = this.labelXMax.Size.Height;
-            // The 3 * 10 reserves three 10-pixel gaps: right margin, plot to labels, and labels to
-            // readout.
-            int plotWidth = formWidth - readoutWidth - 3 * 10 - graphLabelsWidth;
+            int graphLabelsWidth = 0;
+            int labelsHeight = 0;
+
+            // A hidden label keeps its size, so the labels are measured only while they show.
+            if (this.labelYMax.Visible)
+                graphLabelsWidth = this.labelYMax.Size.Width;
+            if (this.labelXMax.Visible)
+                labelsHeight = this.labelXMax.Size.Height;
+
+            // The room for the plot in each direction before the marker readout is counted. The
+            // width leaves a margin at both edges of the view.
+            int availableWidth = formWidth - 2 * LayoutMargin - graphLabelsWidth;
+            int availableHeight = formHeight - resultsOffset - labelsHeight - this.resultMax.Size.Height;
+
+            // plotWidth is what remains with the readout beside the plot, plotHeight what remains
+            // with the readout below it. Either can be negative in a very small window.
+            int plotWidth = availableWidth - readoutWidth - readoutGap;
             // When plotWidth equals plotHeight, the tall branch below is taken. Example: a 300x600
-            // client with the readout hidden, zero-width labels and 23-pixel results gives
-            // plotWidth 270 and plotHeight 541, which selects the tall branch.
-            int plotHeight = formHeight - readoutHeight - 10 - labelsHeight - this.resultMax.Size.Height - resultsOffset;
+            // client with the readout and labels hidden, 23-pixel results and a 26-pixel
+            // frequency-offset readout gives plotWidth 280 and plotHeight 551, which selects the
+            // tall branch.
+            int plotHeight = availableHeight - readoutHeight - readoutGap;
+            Point readoutLocation;
             Size newPlotSize = new Size();
 
             // A wide window puts the readout to the left of the plot. A tall window puts it below
             // the plot.
             if (plotWidth > plotHeight)
             {
-                // Fit the plot height to the form.
-                newPlotSize.Width = System.Math.Min(plotWidth, formHeight - resultsOffset - labelsHeight - this.resultMax.Size.Height);
+                // Fit the plot height to the form. Without any room the plot is empty.
+                newPlotSize.Width = System.Math.Max(0, System.Math.Min(plotWidth, availableHeight));
                 // Height copies width, which keeps the plot square.
                 newPlotSize.Height = newPlotSize.Width;
 
-                // Produce constellation location
-                int verticalOffset_ = resultsOffset + newPlotSize.Width / 2 - readoutHeight / 2;
-
-                // Keeps a readout taller than the plot from rising above the frequency-offset
-                // readout.
-                if (verticalOffset_ < resultsOffset)
-                    verticalOffset_ = resultsOffset;
-
-                // The readout's right edge lands at the Y-axis label column, left of the plot.
-                this.constellationMarkerReadoutControl1.Location = new Point(formWidth - 10 - newPlotSize.Width - 10 - graphLabelsWidth - readoutWidth, verticalOffset_);
+                // The readout is centred on the plot's height, and its right edge lands at the
+                // Y-axis label column, left of the plot.
+                readoutLocation = new Point(
+                    formWidth - LayoutMargin - newPlotSize.Width - readoutGap - graphLabelsWidth - readoutWidth,
+                    resultsOffset + newPlotSize.Width / 2 - readoutHeight / 2);
             }
             else
             {
-                // Fit the plot width to the form.
-                newPlotSize.Width = System.Math.Min(plotHeight, formWidth - 20 - graphLabelsWidth);
+                // Fit the plot width to the form. Without any room the plot is empty.
+                newPlotSize.Width = System.Math.Max(0, System.Math.Min(plotHeight, availableWidth));
                 newPlotSize.Height = newPlotSize.Width;
 
-                // Produce constellation readout location
-                int horizontalOffset_ = formWidth - 10 - newPlotSize.Width / 2 - readoutWidth / 2;
-
-                // Keeps the centred readout from spilling past the 10-pixel right margin when it
-                // is wider than the plot.
-                if ((formWidth - 10 < horizontalOffset_ + readoutWidth))
-                    horizontalOffset_ = formWidth - 10 - readoutWidth;
-
-                // Centres the readout vertically in the space between the X labels and the EVM
-                // results row.
-                this.constellationMarkerReadoutControl1.Location = new Point(horizontalOffset_, (resultsOffset + newPlotSize.Width + labelsHeight + 10 + formHeight - this.resultMax.Size.Height - readoutHeight) / 2);
+                // The readout is centred under the plot, and vertically in the space between the X
+                // labels and the EVM results row.
+                readoutLocation = new Point(
+                    formWidth - LayoutMargin - newPlotSize.Width / 2 - readoutWidth / 2,
+                    (resultsOffset + newPlotSize.Width + labelsHeight + readoutGap + formHeight - this.resultMax.Size.Height - readoutHeight) / 2);
             }
 		    // Set the new size of the plot
             this.plot.ClientSize = newPlotSize;
 
+            // Either branch can ask for a spot outside the view when the readout is larger than
+            // the plot or the window is small, so the limits are applied here for both.
+            this.constellationMarkerReadoutControl1.Location = KeepReadoutInView(readoutLocation, readoutWidth, formWidth, resultsOffset);
+
             // Set the center to it's location
-            Point plotLocation = new Point((formWidth - newPlotSize.Width - 10), resultsOffset);
+            Point plotLocation = new Point((formWidth - newPlotSize.Width - LayoutMargin), resultsOffset);
 
             // Plot location
             this.plot.Location = plotLocation;
 
 			// labelYMax
+			// From here on graphLabelsWidth holds the width of the label being placed, hidden or
+			// not, and no longer the width reserved for the plot size.
+			graphLabelsWidth = this.labelYMax.Size.Width;
 			this.labelYMax.Location = new Point(plotLocation.X - graphLabelsWidth - 5, plotLocation.Y);
 
 			// labelYMin
 			graphLabelsWidth = this.labelYMin.Size.Width;
 			// graphLabelsWidth is re-read for each label because the labels may differ in width.
-			// After this point it no longer holds the Y-max width used for the plot size.
 			this.labelYMin.Location = new Point(plotLocation.X - graphLabelsWidth - 5, plotLocation.Y + newPlotSize.Height - labelsHeight);
 
 			// labelXMin and labelXMax
